When a call to the TypeMarche service goes wrong, the repository swallows the reason. Add, delete and update just return -1, which looks the same whether the server is unreachable, answers with an error, or sends back -1 itself. Reading the list is worse: a failed call gives an empty list, exactly like a table with no market types. After any of the four calls, code holding the repository should be able to find out whether it failed, which operation it was, the HTTP status if there was one, and why. Return values must stay as they are.

All four service calls in this repository end the same way when something goes wrong: the catch block copies ex.Message into a local variable called message and then leaves the method. Nothing reads that local, so the one piece of information that explains the failure is gone once the method returns. The comment in AddTypeMarche even admits it, saying that exceptions become -1 with no detail kept for the caller.

The cost differs by method. For the three writes, -1 covers a refused connection, an error page where an integer is expected, and an item that cannot be serialized. It also covers a reply whose body is literally -1, because the converted integer is returned as it comes. For GetAllTypeMarche the result is a plain empty list, which is also what a working service returns when there are no market types. A screen filled from that list cannot tell the user that the data failed to load.

There is a second blind spot: none of the methods looks at the HTTP status. An error status only turns into -1 by accident, when its body happens not to be a number. If the service answers 400 with the body 0, the write returns 0 and no trace of the refusal remains. So keeping the exception message alone is not enough; the status has to be part of what is kept.

The return values are the contract I have to leave alone. The repository is registered as a singleton behind ITypeMarcheRepositorie, and tests also build it directly with no arguments, so the constructor and the four signatures stay put. Throwing would be the cleaner way to report errors in new code, but every caller that relies on -1 or an empty list would then face exceptions it does not expect. I therefore add information beside the result instead of changing the result.

The shape I settle on is a small read-only class, TypeMarcheFailure, with Operation, StatusCode and Detail, exposed through a LastFailure property that is null when the last finished call succeeded. A bare string would be shorter, but a caller wanting to treat "no answer" differently from "the service said no" would have to pick text apart. A nullable integer status answers that directly: it is null when the call ended without a reply. That includes the rare case where serialization fails before anything is sent, and Detail then carries the serializer's message.

To get the status into the catch block, the response has to be declared before the try. Today responseMsg is a var inside the try, so it is out of scope exactly where it would be useful. Declaring it as an HttpResponseMessage initialised to null gives the catch a simple test: null means no reply arrived, anything else carries a status. System.Net.Http is already in use here for StringContent, so no new import is needed.

The decision itself sits in one private method, DescribeFailure, called from both the normal path and the catch. An error status wins over an exception, because a format error about parsing an error page is only a symptom; the status and its reason phrase are the cause. If the status is fine but an exception occurred, the exception message is used along with the status. If neither applies, the method returns null, which clears any earlier failure.

Take AddTypeMarche with a reply of 500 and an HTML body. Today Convert.ToInt32 throws a FormatException, the message goes into the unused local, and the caller gets -1. With the new lines the caller still gets -1, and LastFailure holds "AddTypeMarche", 500 and the reason phrase, normally "Internal Server Error". If the same method receives 200 with the body -1, the result is -1 both before and after, but LastFailure is now null, so the number is known to come from the service.

For GetAllTypeMarche, a 200 reply with the body [] gives an empty list and a null LastFailure. A 503 with an HTML body makes the deserializer throw, and the list is still empty, but LastFailure now reports 503. An error status with an empty body is subtler: the deserializer returns null without throwing, so the method returns null as it does today. The normal path checks the status as well, so that case is recorded too. I leave the null itself alone, since it is an existing result and a caller can already detect it.

Timing matters because a singleton may have several calls in flight. I assign LastFailure when a call finishes, not when it starts, so launching a second call cannot erase the outcome of the first before it has been read. Two calls that finish close together can still replace each other's value, which is why the property comment says to read it right after awaiting. On a user interface thread the caller normally resumes straight after the assignment, so that rule should be easy to follow.

I considered folding the three writes into a single posting method, since their bodies are nearly identical. It would shrink the class, but it would mix a restructuring with a change of what is observable, and each route would move away from the method it serves. Sharing only the description of the outcome keeps the requests, routes and payloads exactly where they are and makes it easy to verify that nothing sent to the service differs.

One limit remains: the property lives on the concrete class, because the interface is a separate matter. Code that receives ITypeMarcheRepositorie will need the member added there before it can use it without a cast. That is a compatible follow-up, though any other implementation of the interface would have to be checked first. The comments in AddTypeMarche also need to follow the new behaviour, including its returns text, which does not mention -1 at all.

Tests should pin both halves: the unchanged result and the recorded reason. The useful cases are a numeric 200 reply, a 200 reply of -1, an error status with a non-numeric body, an error status with a numeric body, and no reply at all, where StatusCode must be null. A failed call followed by a successful one should leave LastFailure null. For the list, an empty table and a failed read should return equally empty lists yet differ in LastFailure.

@@ -11,34 +11,83 @@
 namespace WelroNex.DataAccess
 {
     /// <summary>
+    /// Describes why a call to the TypeMarche service did not succeed.
+    /// </summary>
+    public class TypeMarcheFailure
+    {
+        internal TypeMarcheFailure(string operation, int? statusCode, string detail)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            Detail = detail;
+        }
+
+        /// <summary>Name of the repository method that failed.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>HTTP status of the reply, or null if the call ended without one.</summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>Reason phrase of an error status, otherwise the exception message.</summary>
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
     /// Repository class for managing TypeMarche entities and interacting with the database.
     /// </summary>
     public class TypeMarcheRepositorie : ClGetHost, ITypeMarcheRepositorie
     {
         /// <summary>
+        /// Failure of the call that finished last, or null if that call succeeded.
+        /// Read it right after awaiting a call: the next one to finish replaces it.
+        /// </summary>
+        public TypeMarcheFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Describe the outcome of a call; null means that it succeeded.
+        /// </summary>
+        private static TypeMarcheFailure DescribeFailure(string operation, HttpResponseMessage responseMsg, Exception ex)
+        {
+            // An error status explains more than the parsing error it usually leads to.
+            if (responseMsg != null && !responseMsg.IsSuccessStatusCode)
+            {
+                return new TypeMarcheFailure(operation, (int)responseMsg.StatusCode, responseMsg.ReasonPhrase);
+            }
+            if (ex != null)
+            {
+                int? statusCode = responseMsg == null ? (int?)null : (int)responseMsg.StatusCode;
+                return new TypeMarcheFailure(operation, statusCode, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add a new TypeMarche entity to the database.
         /// </summary>
         /// <param name="item">The TypeMarche entity to be added.</param>
-        /// <returns>The ID of the newly added entity.</returns>
+        /// <returns>The ID of the newly added entity, otherwise -1 (see LastFailure).</returns>
         public async Task<int> AddTypeMarche(TypeMarche item)
         {
+            HttpResponseMessage responseMsg = null;
             try
             {
                 string json = JsonConvert.SerializeObject(item);
 
                 // The entity is posted as UTF-8 JSON; the reply must be a bare integer.
-                var responseMsg = await clHost.PostAsync("api/TypeMarche/AddTypeMarche",
+                responseMsg = await clHost.PostAsync("api/TypeMarche/AddTypeMarche",
                        new StringContent(json, Encoding.UTF8, "application/json"));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 // Conversion failure on an empty or non-numeric reply is caught below and becomes
                 // -1.
-                return Convert.ToInt32(response);
+                int result = Convert.ToInt32(response);
+                LastFailure = DescribeFailure(nameof(AddTypeMarche), responseMsg, null);
+                return result;
             }
             catch (Exception ex)
             {
-                // All exceptions end here as -1, with no detail kept for the caller.
-                string message = ex.Message;
+                // All exceptions end here as -1; LastFailure keeps the detail for the caller.
+                LastFailure = DescribeFailure(nameof(AddTypeMarche), responseMsg, ex);
                 return -1;
             }
         }
@@ -50,21 +99,24 @@
         /// <returns>The result returned by the server, otherwise -1.</returns>
         public async Task<int> DeleteTypeMarche(TypeMarche item)
         {
+            HttpResponseMessage responseMsg = null;
             try
             {
                 string json = JsonConvert.SerializeObject(item);
 
                 // Delete uses a POST carrying the serialized TypeMarche.
-                var responseMsg = await clHost.PostAsync("api/TypeMarche/DeleteTypeMarche",
+                responseMsg = await clHost.PostAsync("api/TypeMarche/DeleteTypeMarche",
                        new StringContent(json, Encoding.UTF8, "application/json"));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
-                return Convert.ToInt32(response);
+                int result = Convert.ToInt32(response);
+                LastFailure = DescribeFailure(nameof(DeleteTypeMarche), responseMsg, null);
+                return result;
             }
             catch (Exception ex)
             {
 
-                string message = ex.Message;
+                LastFailure = DescribeFailure(nameof(DeleteTypeMarche), responseMsg, ex);
                 return -1;
             }
         }
@@ -78,16 +130,19 @@
             // Returned unchanged if the call fails; a "null" body yields null rather than this
             // list.
             List<TypeMarche> items = new List<TypeMarche>();
+            HttpResponseMessage responseMsg = null;
             try
             {
                 // The plural route must be kept in step with the service.
-                var responseMsg = await clHost.GetAsync("api/TypeMarche/GetAllTypeMarches");
+                responseMsg = await clHost.GetAsync("api/TypeMarche/GetAllTypeMarches");
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 items = JsonConvert.DeserializeObject<List<TypeMarche>>(response);
+                LastFailure = DescribeFailure(nameof(GetAllTypeMarche), responseMsg, null);
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                // LastFailure tells a failed read from an empty table.
+                LastFailure = DescribeFailure(nameof(GetAllTypeMarche), responseMsg, ex);
 
             }
             return items;
@@ -100,21 +155,24 @@
         /// <returns>The result returned by the server, otherwise -1.</returns>
         public async Task<int> UpdateTypeMarche(TypeMarche item)
         {
+            HttpResponseMessage responseMsg = null;
             try
             {
                 string json = JsonConvert.SerializeObject(item);
 
-                var responseMsg = await clHost.PostAsync("api/TypeMarche/UpdateTypeMarche",
+                responseMsg = await clHost.PostAsync("api/TypeMarche/UpdateTypeMarche",
                        new StringContent(json, Encoding.UTF8, "application/json"));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 // The service reply is returned as is; only exceptions produce -1.
-                return Convert.ToInt32(response);
+                int result = Convert.ToInt32(response);
+                LastFailure = DescribeFailure(nameof(UpdateTypeMarche), responseMsg, null);
+                return result;
             }
             catch (Exception ex)
             {
 
-                string message = ex.Message;
+                LastFailure = DescribeFailure(nameof(UpdateTypeMarche), responseMsg, ex);
                 return -1;
             }
         }
